The VC6 configuration has eleven separately numbered terminal on/off flags, all On by default, and no way to switch them together. A caller who wants only a few terminals active must assign every other flag by hand, and one forgotten line leaves a terminal on. Make it possible to set all numbered terminals to one value in a single step, leaving every other setting alone.

The numbered terminal flags are plain properties, TerminalOperation1 up to TerminalOperation11, stored under keys ending at 771 and defaulting to On. Each one has its own getter and setter, and nothing ties them together as a group. Since the default is On, the common adjustment is to turn off what is not installed, and that means naming each flag in turn. The compiler cannot notice a flag that was skipped, so the mistake stays silent: the configuration is valid, it just keeps one terminal on.

Take a configuration with all defaults, on a site that has only terminals 1 and 2. Today the caller writes nine assignments of Off, for 3 through 11. If the line for 7 is missed, TerminalOperation7 remains On. With a SetTerminalOperations method, the caller passes Off once, which puts all eleven at Off, and then sets TerminalOperation1 and TerminalOperation2 back to On. The result is the same nine Off and two On, but the part that is easy to get wrong now lives in one place. Passing On to a configuration with mixed values gives eleven On flags.

I make this a method on the configuration and not another property. The existing properties carry category, name and tag attributes for an editor, and a group property would probably show up there too as if it were a setting with a key of its own. It would also have no honest value to return when the flags differ. I also considered access by terminal number, but that needs a rule for numbers outside 1 to 11 and still leaves the loop to each caller, so it does not answer the need as directly.

The scope has to be explicit, because the names are close to each other. The inherited TerminalOperation, TerminalFunctionKeysOperation and the two expander flags are separate settings, so the method leaves them alone and its comment says so. It does no checking of the value, because the individual setters do none either. Nothing about the stored form changes: the method only goes through the existing properties, so whatever is written or read for each flag stays as it is. The note at TerminalOperation1 lists what a new flag of this kind requires. That list would become incomplete, so it has to mention the new method as well, otherwise a later twelfth flag could be left out of the group.

A test should start from the default configuration, set the function-keys flag and both expander flags to known values, call the method with Off, and check all eleven properties one by one along with the three that must not move. Setting one terminal back to On afterwards should affect only that terminal. Callers already obtain a typed object from Default and clone it, so a clone taken after the call is also worth comparing.

@@ -56,6 +56,8 @@
             // class. Each is read in LoadFromString and written in ToString. A new flag of this
             // kind needs a key constant, a default constant and matching lines in Default,
             // LoadDefault, LoadFromString and ToString, or it will not be saved, loaded or reset.
+            // It also needs a line in SetTerminalOperations, or switching all numbered terminals
+            // at once will leave it behind.
             get;
             set;
         }
@@ -257,6 +259,31 @@
         public VC6Configuration()
         {
             var device = CurrentConnection.Instance.CurrentDevice;
+        }
+
+        /// <summary>
+        /// Sets all numbered terminals, TerminalOperation1 to TerminalOperation11, to one value
+        /// </summary>
+        /// <remarks>
+        /// Single terminals can be given a different value afterwards through their own property
+        /// </remarks>
+        /// <param name="operation">Value given to every numbered terminal</param>
+        public void SetTerminalOperations(OnOff operation)
+        {
+            // Only the eleven numbered flags change. The inherited TerminalOperation,
+            // TerminalFunctionKeysOperation and the two expander flags are separate settings and
+            // keep their values.
+            TerminalOperation1 = operation;
+            TerminalOperation2 = operation;
+            TerminalOperation3 = operation;
+            TerminalOperation4 = operation;
+            TerminalOperation5 = operation;
+            TerminalOperation6 = operation;
+            TerminalOperation7 = operation;
+            TerminalOperation8 = operation;
+            TerminalOperation9 = operation;
+            TerminalOperation10 = operation;
+            TerminalOperation11 = operation;
         }
 
         /// <summary>
